The player picker for a round lists every player in the database, including people already added to the round being set up. Picking one of them again appends a second entry for the same person, so the round ends up with duplicate players and duplicate handicaps. Players already in the round should not be offered at all, and the same person should never be added twice, even if the list is tapped again before the page closes. If nobody is left to pick, the page should say so and point to adding a new player rather than show a blank list.

Today `DrawUI` fills the list from `App.Context.GetAllPlayers()`, sorted by `FullName`, with no regard for who is already in the round. The `ItemSelected` handler then builds a `RoundPlayer` and calls `App.RoundSetup.RoundPlayers.Add(rp)`. The comment there says outright that it appends rather than replaces. So if `RoundPlayers` already holds an entry for a player, picking that player again simply adds a second one. Nothing on this page compares the picked player with the round's current contents.

The round setup page creates this page with `new SelectPlayerPage(this)` each time a player is added, so the picker is opened repeatedly against the same `App.RoundSetup`. That makes the duplicate easy to produce. Open the picker, choose a player, come back, open the picker again, and the same player is still in the list.

Here is an example. Say the round already holds a `RoundPlayer` for a player with ID 7, index 10, and the tee slope is 130. Under the present lines that player still appears in the list. Picking them computes `Math.Round((130 / 113.0) * 10)`, which is 11.504 rounded to 12, and appends a second `RoundPlayer` with `PlayerID` 7 and `RoundHandicap` 12. The round now counts that person twice. With the change, player 7 is not in the list at all. Even if the handler were somehow reached with that player, it would return before computing anything, and `RoundPlayers` keeps its single entry.

I want the fix in two places on purpose. The main one is the list itself. `DrawUI` filters out anyone already in the round before sorting, so the picker only offers people who can still be added. That is the visible behaviour the user wants. I considered leaving everyone in the list and showing an alert on a duplicate pick, but offering a choice only to refuse it is worse. Hiding the player also matches how the page already rebuilds its list.

The second place is a check at the top of the `ItemSelected` handler. A second tap can land on another row, or on the same item, before `Navigation.PopAsync()` finishes. In that window a player could be appended after the list was drawn, so the handler bails out if the picked player is already in the round. It does not call `SelectionMade` or pop in that case, because the earlier pick already did both.

Both places ask the same question, so it belongs in one small private helper. The helper checks whether any `RoundPlayer` in `App.RoundSetup.RoundPlayers` has a `PlayerID` equal to the player's `ID`. I match on the ID rather than on the `Player` reference. `GetAllPlayers()` probably returns fresh objects on each call, so the `Player` stored in an earlier `RoundPlayer` is probably not the same instance as the one in a newly drawn list. Comparing IDs is the relation the `RoundPlayer` itself records through `PlayerID`. `RoundPlayers` supports `Add` and is probably an ordinary list, so LINQ's `Any` works on it. `System.Linq` is already imported.

Filtering is done once, when the list is built. The `ObservableCollection` handed to `lstPlayers.Players` already excludes round members. The search bar calls `lstPlayers.FilterLocations(searchBar.Text)`, which probably filters within that same `Players` collection. If so, typing a name never brings an excluded player back. This still needs to be checked in the list view, but nothing on this page feeds the full player set to the filter.

Once everyone is in the round, the filtered list is empty, and a bare search bar over an empty list looks broken. I add a label between the search bar and the list. It says everyone is already in the round and that Add creates a new player. It is visible only when the filtered list has no players. Because `DrawUI` rebuilds the whole `Content`, the label's visibility is recomputed whenever the page redraws. That includes returning from the add form, where the newly saved player will appear and the label will hide. That player is not in the round yet, so the filter lets them through, and the add flow behaves as before.

`OnAppearing` already redraws on every appearance after the first. Since `DrawUI` now reads the round as well as the player table, that redraw also refreshes which players are hidden. I extend the comment there to say so, and the header comment gains a sentence describing the exclusion. The "appends rather than replaces" comment in the handler stays true, because a pick still appends exactly one entry. It is just never a duplicate any more.

Some behaviour stays the same. The sort by `FullName`, the handicap formula with `TeeSlope / 113.0`, the `PlusHandicap` copy, the call to `roundSetupPage.SelectionMade()` and the pop after a successful pick are all unchanged. The constructor signature is also unchanged, so the round setup page constructs this page exactly as it does now. A null `SelectedItem` would already fail in the existing cast-and-use path. The new check keeps that as it is and does not add separate handling for it.

A test should start with a round that holds a `RoundPlayer` for one stored player. It should confirm that this player is absent from the drawn list while the other players remain in name order. It should confirm that invoking the selection for a player already in the round leaves the `RoundPlayers` count unchanged. And it should confirm that with every stored player in the round, the list is empty and the message label is visible, while with one free player the label is hidden.

@@ -3,7 +3,8 @@
  * through AddPlayerPage. Picking a player computes a course handicap from App.RoundSetup.TeeSlope
  * and appends a RoundPlayer to App.RoundSetup.RoundPlayers. It then notifies the RoundSetupPage
  * and pops back. Because players can be added while this page is covered, the list is rebuilt on
- * every appearance after the first.
+ * every appearance after the first. Players who already have an entry in
+ * App.RoundSetup.RoundPlayers are left out of the list, so nobody is added to the same round twice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,7 +53,8 @@
             }
             else
             {
-                // Rebuilds the whole content, so any search text typed earlier is cleared.
+                // Rebuilds the whole content, so any search text typed earlier is cleared. It also
+                // re-reads the round, so the set of hidden players stays current.
                 DrawUI();
             }
 
@@ -62,7 +64,11 @@
         private void DrawUI()
         {
             PlayersSelectListView lstPlayers = new PlayersSelectListView();
-            var players = App.Context.GetAllPlayers().ToList().OrderBy(x=>x.FullName).ToList();
+            // Players who are already in this round are left out, so the list only offers
+            // people who can still be added.
+            var players = App.Context.GetAllPlayers().ToList()
+                .Where(x => !IsInRound(x))
+                .OrderBy(x=>x.FullName).ToList();
             var observCollection = new ObservableCollection<Player>(players);
             lstPlayers.Players = observCollection;
 
@@ -73,16 +79,31 @@
             searchBar.TextChanged += (sender, e) => lstPlayers.FilterLocations(searchBar.Text);
             searchBar.SearchButtonPressed += (sender, e) => lstPlayers.FilterLocations(searchBar.Text);
 
+            // Without this the page shows only an empty list once everyone is in the round.
+            Label emptyLabel = new Label
+            {
+                Text = "All players are already in this round. Tap Add to create a new player.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = players.Count == 0,
+            };
+
             Content = new StackLayout
             {
                 Children = {
                     searchBar,
+                    emptyLabel,
                     lstPlayers
                 }
             };
 
             lstPlayers.ItemSelected += (object sender, SelectedItemChangedEventArgs e) => {
                 Player player = (Player)e.SelectedItem;
+                // A second tap can land before the pop finishes; ignore a player who is already
+                // in the round so the same person is never appended twice.
+                if (IsInRound(player))
+                {
+                    return;
+                }
                 // Scales the index by slope over the standard 113 and rounds: slope 130 and index
                 // 10 give 11.504, which rounds to 12. It uses whatever slope the setup holds at
                 // the moment of the pick.
@@ -98,5 +119,14 @@
             };
         }
 
+        /// <summary>
+        /// True when the round being set up already holds a RoundPlayer for this player.
+        /// Matches on the ID so a freshly loaded Player object still counts as the same person.
+        /// </summary>
+        private bool IsInRound(Player player)
+        {
+            return App.RoundSetup.RoundPlayers.Any(rp => rp.PlayerID == player.ID);
+        }
+
     }
 }
